The sync window spreads address books, calendars, notes and tasks over four tabs, but only one tab's ticks are visible at a time. Each tab caption should show how many items are ticked on it, so users know what a sync will cover. A tab with nothing ticked keeps its plain caption.

The constructor sets the localized texts first and attaches its handlers afterwards, and nothing in those lines reacts to an item being ticked. A tab caption is therefore fixed once it is set. If the notes page is captioned "Notes", it reads "Notes" whether zero or three notes are ticked, and the user has to open every tab to find out what is selected.

I want the count in the caption itself, because all four captions are visible together. One helper can serve every pair of tab page and list. It reads the plain caption once, when the constructor calls it, and always builds the new text from that copy, so suffixes cannot pile up. This also avoids a second resource lookup. The designer part assigns NotesTabPage.Text and TasksTabPage.Text from resources too, probably inside InitializeComponent, so the helper has to run after all the texts are set, next to the existing handler attachment.

The main trap is that CheckedListBox raises ItemCheck before it stores the new state. CheckedItems.Count alone would lag one click behind, so I correct it with e.CurrentValue and e.NewValue. With two notes ticked, ticking another gives 2 + 1 and "Notes (3)". Unticking the only ticked note gives 1 - 1, so the caption goes back to "Notes". A change from checked to indeterminate leaves the count alone, which is right because CheckedItems contains both states.

Clearing a list raises no ItemCheck, and AddressSyncFormVisibleChanged probably refills the lists. I therefore also recompute the captions on VisibleChanged, subscribed after that handler so that its work is already done. If some other code clears a list while the form stays visible, the caption is stale until the next tick or the next visibility change, and that still has to be checked. Tests should pin down the first tick, the last untick, and hiding and showing the form after a list has been cleared.

@@ -128,6 +128,10 @@
 			// The handlers are attached after the texts are set, so the text changes above cannot
 			// trigger them.
 			this.VisibleChanged += new EventHandler(this.AddressSyncFormVisibleChanged);
+			this.ShowCheckedCountInCaption(this.AddressbooksTabPage, this.AddressBooksCheckedListBox);
+			this.ShowCheckedCountInCaption(this.CalendarTabPage, this.CalendarsCheckedListBox);
+			this.ShowCheckedCountInCaption(this.NotesTabPage, this.NotesCheckedListBox);
+			this.ShowCheckedCountInCaption(this.TasksTabPage, this.TasksCheckedListBox);
 			// Closing uses a CancelEventHandler, so the handler gets CancelEventArgs and can stop
 			// the form from closing.
 			this.Closing += new CancelEventHandler(this.AddressSyncFormClosed);
@@ -138,6 +142,28 @@
 
 
 		#region Event-Handlers
+
+		/// <summary>
+		/// Keeps the number of ticked items in List behind the current caption of Page.
+		/// </summary>
+		private void ShowCheckedCountInCaption(TabPage Page, CheckedListBox List)
+		{
+			string Caption = Page.Text;
+
+			List.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+			{
+				// ItemCheck is raised before CheckedItems changes, so the count is corrected here.
+				int Count = List.CheckedItems.Count;
+				if(e.CurrentValue == CheckState.Unchecked) Count++;
+				if(e.NewValue == CheckState.Unchecked) Count--;
+				Page.Text = Count > 0 ? Caption + " (" + Count + ")" : Caption;
+			};
+			// Clearing a list raises no ItemCheck, so the caption is also renewed here.
+			this.VisibleChanged += delegate
+			{
+				Page.Text = List.CheckedItems.Count > 0 ? Caption + " (" + List.CheckedItems.Count + ")" : Caption;
+			};
+		}
 
 		private void MainStatusBarItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
 		{
